The CInfoToken tests pin several behaviours only at a single point. The local-network path rule promises that a separator is added only when missing, but only the form without a trailing backslash is tried. iCountryCurrency is checked for the default and id 5 only. The replication suspend counter is checked at depth two only. The millisecond drop on dtLastRepl is checked with 500 ms only. The currency texts sit in one array comparison, so a wrong id is hard to spot. Each of these rules should be covered across its range, with failures that name the case.

Today SessionPaths sets sDataDir_LocalNetwork to a single value, \\Server\EZData, with no trailing backslash. It then checks that sMdbPath and sSettingsDatPath come out as \\Server\EZData\EZData.sdf and \\Server\EZData\Settings.dat. The comment says the separator is added "because this one lacks a trailing backslash". That implies a directory already ending in a backslash must not get a second one, but no test tries it. A token that always appended a backslash would pass today. I want a theory that feeds both spellings and expects the same two paths. So \\Server\EZData\ must also give \\Server\EZData\EZData.sdf and not \\Server\EZData\\EZData.sdf.

Moving that part out of SessionPaths is cleaner than adding a second set of asserts inside it. The fact keeps the data-directory checks: sMdbPath, sSettingsDatPath, sRootDataDir and sXmlXsl_Dir. The theory builds its own token with the same sDataDir, so the "replaces the data directory" part of the rule is still exercised. The existing spelling stays as one of the two inline cases, so no check is lost.

CurrencySymbolsAndDescriptions runs Array.ConvertAll over the ids 0, 1, 2, 3, 5 and 9 and compares whole arrays. When one entry is wrong, xunit reports a mismatch between two six-element arrays. The reader then has to count positions to learn which id broke. It also means the symbol and short-description checks for one id are far apart in the source. I want one theory case per id, with its symbol and short description side by side. A failure will then read as the case for id 9 rather than as an array index.

The same table drives two theories. One calls GetCurrencySymbol and GetCurrencyShortDesc directly. The other sets iCountryCurrency to the id and reads sCurrencySymbol and sCurrencyShortDesc. Today the properties are checked only at the default and at 5. The existing comment says setting iCountryCurrency "sends both properties to the table", so the properties probably go through the same lookup as the two methods. Running them over the built-in ids and the unknown id 9 holds that equivalence. It catches a property that, for example, only handled table ids.

For the shared data I use a public static readonly TheoryData<short, string, string> field named by a string in MemberData. Collection-initializer entries such as { 0, "₪", "ILS" } compile because each constant int fits in a short. That avoids relying on xunit to narrow InlineData ints into a short parameter, which I would rather not depend on. The table setup, with the three columns and the single row for id 5, moves into a small private helper so the two theories and the default fact build identical tokens.

The default-currency fact keeps the existing sequence: "$" before anything is set, then "Fr" and "CHF" once iCountryCurrency is 5. It also checks sCurrencyShortDesc at the default. Since the default symbol is the id-1 symbol "$", the default short description should be the id-1 text "USD". Today only the symbol is checked there.

In CurrencyInfoList, the comment already states that GetExchangeRate returned 1 for 7 without adding it. The only proof is indirect: the final ToString lists 5 and 8 and no 7. I can make this direct by asserting ToString right after the GetExchangeRate(7) call, before 8 is added. It should be "5-" + 3.5m, built the same way the existing final assertion builds its expected text, so the decimal formatting matches whatever culture the run uses.

SessionItems checks that GetItem finds 20 and misses 99, but never finds the first item by id. A lookup that skipped index 0 would slip through, so I add GetItem(10) returning the hotel. At the end of the test the index has been moved to 1 and never back. I add a step that sets iCurrItem_Index to 0 again and expects Item to be the hotel and iItemId to be 10. That shows Item follows the index both ways rather than latching on the first change. I deliberately keep the other derived values, such as iInvoiceItemId, out of that last step. By then iLoginItemId is 20, and the test already shows that some values are not taken plainly from the current item.

For bSuspendRepl, StationActivity nests only two levels deep. The comment says the property counts, so the rule to pin is: after n trues, n − 1 falses still read true, and the nth false reads false. A theory over depths 1, 2 and 5 does this. It asserts true after every false but the last, then false after the last. It also checks the floor: one more false at zero, then a single true, must read true. Under a counter that went negative, the extra false would leave it at −1 and the following true would bring it back only to 0. StationActivity keeps its own two-level sequence unchanged.

dtLastRepl is checked only with 500 milliseconds. That value already rules out plain half-up rounding, since 30.5 seconds would become 31. It does not rule out rounding half to even, which takes 30.5 to 30, the even second. With 999 milliseconds, truncation gives 13:45:30 while any rounding gives 13:45:31. That is what "dropped" in the comment means. I move the check into a theory over 0, 1, 500 and 999 milliseconds, all expecting 13:45:30. The 500 case keeps the existing check, 0 shows an exact second passes through untouched, and 1 and 999 pin the edges.

A few examples. With localNetworkDir \\Server\EZData\, the present lines never try it, while the new theory expects \\Server\EZData\EZData.sdf and \\Server\EZData\Settings.dat. With currency id 9, the present test hides it as the sixth element of two arrays. The new case reports id 9 with "" and "" on its own, and also expects "" and "" from sCurrencySymbol and sCurrencyShortDesc once iCountryCurrency is 9. With 999 milliseconds the new case expects 30 seconds, where a rounding setter would give 31.

Nothing in CInfoToken or CLstCurrencyInfo changes, and every existing assertion survives, either in place or carried as a theory case with the same values. The header comment still holds, because each theory case builds its own token. No new using directive is needed: Theory, InlineData, MemberData and TheoryData all come from Xunit, which the file already imports.

@@ -27,9 +27,20 @@
             // The language's numeric value, 1 for eEnUs, becomes a subfolder.
             Assert.Equal(@"C:\MidaLia\XmlXsl\1\", token.sXmlXsl_Dir(eLang_t.eEnUs));
 
-            // A local-network directory, once set, replaces the data directory in both paths; a
-            // separator is added because this one lacks a trailing backslash.
-            token.sDataDir_LocalNetwork = @"\\Server\EZData";
+        }
+
+        [Theory]
+        [InlineData(@"\\Server\EZData")]
+        [InlineData(@"\\Server\EZData\")]
+        public void LocalNetworkPaths(string localNetworkDir)
+        {
+            CInfoToken token = new CInfoToken();
+            token.sDataDir = @"C:\MidaLia\EZData_Hotel\";
+
+            // A local-network directory, once set, replaces the data directory in both paths. A
+            // separator is added only when the directory lacks a trailing backslash, so both
+            // spellings give the same paths.
+            token.sDataDir_LocalNetwork = localNetworkDir;
             Assert.Equal(@"\\Server\EZData\EZData.sdf", token.sMdbPath);
             Assert.Equal(@"\\Server\EZData\Settings.dat", token.sSettingsDatPath);
         }
@@ -50,6 +61,7 @@
             // and returns null for an unknown id.
             Assert.Same(hotel, token.Item);
             Assert.Equal(10, token.iItemId);
+            Assert.Same(hotel, token.GetItem(10));
             Assert.Same(callCenter, token.GetItem(20));
             Assert.Null(token.GetItem(99));
             Assert.Equal(15, token.iInvoiceItemId);
@@ -75,10 +87,28 @@
             token.iLoginItemId = 20;
             Assert.False(token.bHeadOfficeStation);
             Assert.Equal(eHeadOffice_t.Regular, token.eHeadOfficeType);
-        }
-
-        [Fact]
-        public void CurrencySymbolsAndDescriptions()
+
+            // Moving the index back makes the first item current again.
+            token.iCurrItem_Index = 0;
+            Assert.Same(hotel, token.Item);
+            Assert.Equal(10, token.iItemId);
+            Assert.Same(callCenter, token.GetItem(20));
+        }
+
+        // Ids 0 to 3 have built-in text; id 5 is read from the first table of dsCurrency by
+        // iCurrencyId, and the unknown id 9 gives an empty string.
+        public static readonly TheoryData<short, string, string> CurrencyTexts =
+            new TheoryData<short, string, string>
+            {
+                { 0, "₪", "ILS" },
+                { 1, "$", "USD" },
+                { 2, "€", "EURO" },
+                { 3, "£", "GBS" },
+                { 5, "Fr", "CHF" },
+                { 9, "", "" },
+            };
+
+        private static CInfoToken CreateTokenWithCurrencyTable()
         {
             CInfoToken token = new CInfoToken();
             DataTable table = token.dsCurrency.Tables.Add();
@@ -86,17 +116,38 @@
             table.Columns.Add("sCurrencySymbol");
             table.Columns.Add("sShortDesc");
             table.Rows.Add(5, "Fr", "CHF");
-
-            // Ids 0 to 3 have built-in text; id 5 is read from the first table of dsCurrency by
-            // iCurrencyId, and the unknown id 9 gives an empty string.
-            Assert.Equal(new[] { "₪", "$", "€", "£", "Fr", "" },
-                Array.ConvertAll(new short[] { 0, 1, 2, 3, 5, 9 }, i => token.GetCurrencySymbol(i)));
-            Assert.Equal(new[] { "ILS", "USD", "EURO", "GBS", "CHF", "" },
-                Array.ConvertAll(new short[] { 0, 1, 2, 3, 5, 9 }, i => token.GetCurrencyShortDesc(i)));
-
-            // The default country currency gives the dollar sign; setting iCountryCurrency to 5
+            return token;
+        }
+
+        [Theory]
+        [MemberData("CurrencyTexts")]
+        public void CurrencySymbolsAndDescriptions(short currencyId, string symbol, string shortDesc)
+        {
+            CInfoToken token = CreateTokenWithCurrencyTable();
+            Assert.Equal(symbol, token.GetCurrencySymbol(currencyId));
+            Assert.Equal(shortDesc, token.GetCurrencyShortDesc(currencyId));
+        }
+
+        [Theory]
+        [MemberData("CurrencyTexts")]
+        public void CountryCurrencyTexts(short currencyId, string symbol, string shortDesc)
+        {
+            // The token's own currency properties look up iCountryCurrency the same way.
+            CInfoToken token = CreateTokenWithCurrencyTable();
+            token.iCountryCurrency = currencyId;
+            Assert.Equal(symbol, token.sCurrencySymbol);
+            Assert.Equal(shortDesc, token.sCurrencyShortDesc);
+        }
+
+        [Fact]
+        public void DefaultCountryCurrency()
+        {
+            CInfoToken token = CreateTokenWithCurrencyTable();
+
+            // The default country currency gives the dollar texts; setting iCountryCurrency to 5
             // sends both properties to the table.
             Assert.Equal("$", token.sCurrencySymbol);
+            Assert.Equal("USD", token.sCurrencyShortDesc);
             token.iCountryCurrency = 5;
             Assert.Equal("Fr", token.sCurrencySymbol);
             Assert.Equal("CHF", token.sCurrencyShortDesc);
@@ -116,6 +167,9 @@
             Assert.Equal("CHF", info.sShortDesc);
             Assert.Equal(3.5m, lst.GetExchangeRate(5));
             Assert.Equal(1m, lst.GetExchangeRate((short)7));
+
+            // Asking for the rate of 7 left the list holding only 5.
+            Assert.Equal("5-" + 3.5m, lst.ToString());
 
             // GetCurrencyInfo adds an unknown id with rate 1 and x placeholders, so 8 shows in
             // ToString, while GetExchangeRate returned 1 for 7 without adding it.
@@ -143,9 +197,45 @@
             Assert.True(token.bSuspendRepl);
             token.bSuspendRepl = false;
             Assert.False(token.bSuspendRepl);
-
-            token.dtLastRepl = new DateTime(2026, 12, 10, 13, 45, 30, 500);
-            // Milliseconds are dropped when stored.
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SuspendReplicationNests(int depth)
+        {
+            CInfoToken token = new CInfoToken();
+            for (int i = 0; i < depth; i++)
+            {
+                token.bSuspendRepl = true;
+            }
+
+            // Every false but the last leaves replication suspended.
+            for (int i = 1; i < depth; i++)
+            {
+                token.bSuspendRepl = false;
+                Assert.True(token.bSuspendRepl);
+            }
+            token.bSuspendRepl = false;
+            Assert.False(token.bSuspendRepl);
+
+            // An extra false at zero stays at zero, so a single true suspends again.
+            token.bSuspendRepl = false;
+            token.bSuspendRepl = true;
+            Assert.True(token.bSuspendRepl);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void LastReplicationDropsMilliseconds(int milliseconds)
+        {
+            CInfoToken token = new CInfoToken();
+            token.dtLastRepl = new DateTime(2026, 12, 10, 13, 45, 30, milliseconds);
+            // Milliseconds are dropped when stored, not rounded, so 999 stays in second 30.
             Assert.Equal(new DateTime(2026, 12, 10, 13, 45, 30), token.dtLastRepl);
         }
     }
